SpringRig does far too much work in every frame. For each tracked foot it climbs the whole node chain from the skeleton again, though the answer is the same for every foot in that frame. It also writes each stack's transform in several separate steps, and rewrites stacks and body even when the rig is at rest and nothing has changed. Every pig with a rig pays this cost all the time. Make the per-frame update cheap, and close to free when the rig is idle, with exactly the same poses, squash, splay and body height as today.

The per-frame loop visits every stack and, for a rig that has a skeleton and foot bones, asks FootLocal where each foot is. FootLocal ends in RelativeTransform(Skeleton) * local.Origin, so each foot pays for a full climb from the skeleton towards the rig's parent, one transform multiply per Node3D on the way and an affine inverse at the end. With four foot bones that is four identical climbs in one frame.

Those climbs cost more than their arithmetic suggests. Each GetParent() and each spatial.Transform is a call from C# into the engine, and the loop condition calls GetParent() on the rig again at every step just to know where to stop. The bone pose itself really does differ per foot, but the skeleton-to-rig transform does not.

The second cost is on the writing side. An upright stack gets Basis, then Scale, then, when it follows a bone, Position. Each of these is a separate engine call that changes the node's local transform, and the engine has to let the segments below know each time. A splayed stack gets Basis and then Position, which is the same pattern with two writes instead of three.

The third cost is doing all this when nothing moves. With Level at 0 and no splay, the loop still resets the basis and scale of every stack, and the last statement still assigns Body.Position, reading it twice to build the new value. The controller calls SetLevel(0) and sets Splayed to false, so a rig without springs is an ordinary state and probably a common one.

For the climb, I compute the transform once per pass and hand it to FootLocal as an argument. I prefer this to keeping it in a field across frames. The chain between skeleton and rig may well include the body, whose height this same method changes, so a stored transform would need invalidating whenever any node on the way moves. Once per frame is always fresh and needs no bookkeeping.

Sharing it within a pass is safe because the only nodes written during the pass are the stacks. They are direct children of the rig, and the skeleton is probably not parented under one of them, since the stacks are created in _Ready with only springs in mind. The body is still moved after the stacks are posed, so every foot is read against the same body height as now.

For the idle case I need a precise rule for when a pose can change. While _splay is above zero the swing includes a sine of _time, so it must be refreshed every frame. While a tracked rig has a level other than 0, the feet may be animated, so that must be refreshed too. In every remaining case the upright pose depends only on _squash. So I remember the squash and splay last applied and skip the stacks when neither has moved.

I compare exactly and do not use a tolerance. A tolerance would make the rig settle sooner, but it would freeze the scale slightly off its present value. The squash is eased back towards 1, and in float arithmetic it probably lands on 1 or just short of it and then stops changing, at which point the exact comparison starts to hold. The remembered values begin at 1 and 0, which match a stack fresh from _Ready with its default basis, so the first frame has nothing to correct.

The end of a splay is the case that could go wrong. On the frame where _splay arrives at 0 the rig may no longer count as live, yet the stacks still hold a tilted basis. Since the last applied splay was above zero, the comparison differs and one upright pose is written, after which the rig rests. A fresh Squash call wakes an idle rig in the same way, because it moves _squash away from the remembered value.

There is one detail to preserve for upright stacks that do not follow a bone. Today only their basis and scale are touched, and Position keeps whatever it last had, including the small height left by the last splayed frame. So I write only the Basis in that case and leave the origin alone. Moving them back to Sockets would look tidier, but it would be a visible change that nobody asked for.

The poses themselves split naturally into two methods, one splayed and one upright, because _splay is the same for all stacks and the branch inside the loop never differs between feet. This lets the upright basis be built once for the whole rig, and likewise the two forward and back tilts, where only the sign of foot.Z picks between them. The swing stays per foot because its phase depends on the index.

Take an upright tracked stack with _squash at 0.6, a foot at height 0.5, a rest height of 0.1 and a loft of 0.4. The present lines set the basis to identity, the scale to 1.2 by 0.6 by 1.2, and then the position with Y equal to 0.5 - 0.1 - 0.4, which is 0. The new lines build the same scaled basis and the same origin and assign them in one Transform write. With _splay at 1 and a foot at X 0.2 and Z -0.3, both give a side of 1, a tilt of -0.35 and a position of (0.2, 0.12, -0.3).

The body needs more care than the stacks, because other code may hold and move that node. Remembering the last loft would let an outside change of Y persist, whereas today it is overwritten each frame. So I still read Body.Position every frame, once, and assign only if its Y differs from the loft. For an idle body at Y 0 with a loft of 0 that is one read and no write, and a body pushed to 0.2 from outside is still brought back to 0.

Tests should pin down the equivalence more than the speed. They should check a tracked stack's transform after a squash, the return to an upright basis on the frame the splay runs out, and a squash arriving on an idle rig with Level at 0. One more should move the body's Y by hand at rest and expect it to be restored. The public members keep their signatures, so the controller's calls to SetLevel, Squash and Splayed work as they do now.

@@ -29,6 +29,9 @@
     private readonly System.Collections.Generic.List<Node3D> _stacks = new();
     private float _squash = 1f;
     private float _splay, _time;
+    // Squash and splay the stacks were last posed with; they start out matching a fresh stack.
+    private float _posedSquash = 1f;
+    private float _posedSplay;
 
     public override void _Ready()
     {
@@ -46,18 +49,21 @@
             _stacks.Add(stack);
         }
         if (Skeleton != null && FootBones != null)
-            _footRestY = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(FootBones, b => FootLocal(b, true).Y));
-    }
-
-    // A bone's pose, read in this rig's space.
-    private Vector3 FootLocal(int bone, bool rest)
+        {
+            Transform3D toRig = RelativeTransform(Skeleton);
+            _footRestY = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(FootBones, b => FootLocal(toRig, b, true).Y));
+        }
+    }
+
+    // A bone's pose, read in this rig's space. toRig is RelativeTransform(Skeleton), worked out
+    // once by the caller because it is the same for every foot.
+    private Vector3 FootLocal(Transform3D toRig, int bone, bool rest)
     {
         var local = rest
             ? Skeleton.GetBoneGlobalRest(bone)
             : Skeleton.GetBoneGlobalPose(bone);
-        // Rest and pose are skeleton-relative, so they are carried through the skeleton's chain up
-        // to this rig's parent.
-        return RelativeTransform(Skeleton) * local.Origin;
+        // Rest and pose are skeleton-relative, so toRig carries them into the rig's space.
+        return toRig * local.Origin;
     }
 
     private Transform3D RelativeTransform(Node3D node)
@@ -65,7 +71,8 @@
         var world = Transform3D.Identity;
         // Stops at this rig's parent and then removes this rig's own transform, giving the node's
         // transform in the rig's space; a node outside this rig's subtree walks on to the root.
-        for (Node cursor = node; cursor != null && cursor != GetParent(); cursor = cursor.GetParent())
+        Node top = GetParent();
+        for (Node cursor = node; cursor != null && cursor != top; cursor = cursor.GetParent())
             if (cursor is Node3D spatial)
                 world = spatial.Transform * world;
         return Transform.AffineInverse() * world;
@@ -117,6 +124,51 @@
     /// </summary>
     public void Squash(float amount) => _squash = Mathf.Min(_squash, amount);
 
+    // Tips every stack outward from its foot bone, or from its socket when no bones are tracked.
+    private void PoseSplayed(bool tracked)
+    {
+        Transform3D toRig = tracked ? RelativeTransform(Skeleton) : Transform3D.Identity;
+        // Only the sign of a foot's Z picks the tilt, so both tilts are built once for all feet.
+        var tiltPositiveZ = new Basis(Vector3.Right, 0.35f * _splay);
+        var tiltNegativeZ = new Basis(Vector3.Right, -0.35f * _splay);
+        for (int i = 0; i < _stacks.Count; i++)
+        {
+            Vector3 foot = tracked ? FootLocal(toRig, FootBones[i], false) : Sockets[i];
+            float side = foot.X >= 0 ? 1f : -1f;
+            // About 1.42 rad, nearly a right angle, with a small per-foot wobble offset by
+            // index so feet do not move in step.
+            float swing = (1.42f + Mathf.Sin(_time * 5f + i * 1.7f) * 0.10f) * _splay;
+            Basis basis = new Basis(Vector3.Back, -side * swing)
+                * (foot.Z >= 0 ? tiltPositiveZ : tiltNegativeZ);
+            // One transform write per stack, so its segments are notified once.
+            _stacks[i].Transform = new Transform3D(basis, new Vector3(foot.X, 0.12f * _splay, foot.Z));
+        }
+    }
+
+    // Stands every stack upright with the current squash.
+    private void PoseUpright(bool follow, float loft)
+    {
+        // Widens by half of what height loses, so a squash to 0.6 gives a 1.2 by 0.6 by
+        // 1.2 scale.
+        float widen = 1f + (1f - _squash) * 0.5f;
+        Basis basis = Basis.Identity.Scaled(new Vector3(widen, _squash, widen));
+        if (!follow)
+        {
+            // Only the scale changes; each stack stays where it is.
+            foreach (var stack in _stacks)
+                stack.Basis = basis;
+            return;
+        }
+        // Each stack follows its foot bone, shifted down by the loft so its base stays on the ground.
+        Transform3D toRig = RelativeTransform(Skeleton);
+        for (int i = 0; i < _stacks.Count; i++)
+        {
+            Vector3 foot = FootLocal(toRig, FootBones[i], false);
+            _stacks[i].Transform = new Transform3D(basis,
+                new Vector3(foot.X, foot.Y - _footRestY[i] - loft, foot.Z));
+        }
+    }
+
     public override void _Process(double delta)
     {
         // Frame-rate independent easing: about 63% of the gap closes every 0.1 s.
@@ -127,37 +179,25 @@
         // Loft falls to zero as the splay completes, lowering the body while the stacks tip.
         float loft = Level * SegmentHeight * _squash * (1f - _splay);
 
-        for (int i = 0; i < _stacks.Count; i++)
-        {
-            var stack = _stacks[i];
+        bool tracked = Skeleton != null && FootBones != null;
+        bool follow = tracked && Level != 0;
+        // Splayed stacks wobble and followed feet may move, so both are posed every frame.
+        // Otherwise the pose holds until the squash or splay changes.
+        if (_splay > 0f || follow || _squash != _posedSquash || _splay != _posedSplay)
+        {
             if (_splay > 0f)
-            {
-                Vector3 foot = Skeleton != null && FootBones != null
-                    ? FootLocal(FootBones[i], false) : Sockets[i];
-                float side = foot.X >= 0 ? 1f : -1f;
-                // About 1.42 rad, nearly a right angle, with a small per-foot wobble offset by
-                // index so feet do not move in step.
-                float swing = (1.42f + Mathf.Sin(_time * 5f + i * 1.7f) * 0.10f) * _splay;
-                stack.Basis = new Basis(Vector3.Back, -side * swing)
-                    * new Basis(Vector3.Right, (foot.Z >= 0 ? 0.35f : -0.35f) * _splay);
-                stack.Position = new Vector3(foot.X, 0.12f * _splay, foot.Z);
-            }
+                PoseSplayed(tracked);
             else
-            {
-                stack.Basis = Basis.Identity;
-                // Widens by half of what height loses, so a squash to 0.6 gives a 1.2 by 0.6 by
-                // 1.2 scale.
-                stack.Scale = new Vector3(1f + (1f - _squash) * 0.5f, _squash,
-                    1f + (1f - _squash) * 0.5f);
-                // Each stack follows its foot bone, shifted down by the loft so its base stays on the ground.
-                if (Skeleton != null && FootBones != null && Level != 0)
-                {
-                    Vector3 foot = FootLocal(FootBones[i], false);
-                    stack.Position = new Vector3(foot.X, foot.Y - _footRestY[i] - loft, foot.Z);
-                }
-            }
+                PoseUpright(follow, loft);
+            _posedSquash = _squash;
+            _posedSplay = _splay;
         }
         if (Body != null)
-            Body.Position = new Vector3(Body.Position.X, loft, Body.Position.Z);
+        {
+            // Compared with the live value, so a height set from outside is still overwritten.
+            Vector3 position = Body.Position;
+            if (position.Y != loft)
+                Body.Position = new Vector3(position.X, loft, position.Z);
+        }
     }
 }
